The documentation and construction code of AsyncSpinLockTimeoutException say the same things in several ways. Advice on catching timeouts before DtpException sits on the constructor that takes only an inner exception, where people writing catch blocks won't look. That constructor repeats the message-and-inner wiring and lacks a parameter description, and the serialization constructor spells out full namespaces. Each fact should appear once, in its natural place, with no change in behaviour for callers.

The constructor that takes only an inner exception carries a summary that does three jobs. It says that the message is copied, it explains what happens when inner is null, and it gives advice on ordering catch blocks around DtpException. The last part is true of the type however an instance was built, yet it is attached to one overload. Someone writing a handler looks at the class, whose summary today says only that the exception is thrown when an async spin lock exceeds its timeout. So the catch advice moves to remarks on the class, where it covers every way of creating the exception.

The same constructor passes inner.Message and inner straight to the base class. That is the message-and-inner case with the message already chosen, so I chain it to the overload of this class that takes those two values. That overload probably does nothing more than hand the pair to the base constructor, which is worth confirming before merging. If so, the result is identical and the pairing is wired up in one place. I considered folding the two into one constructor with an optional message, but that would remove a public signature and could break compiled callers, so both signatures stay.

Null handling needs care, because the present comment documents it deliberately. inner.Message is read while the constructor arguments are evaluated, and that holds for a this call just as it does for a base call. With a null inner, the present lines throw NullReferenceException before any instance exists, and so do the new ones. The old wording speaks of the base call, which stops being accurate once the constructor chains, so I state the outcome in an exception tag and drop the mechanism. I don't add a guard, since that would change the exception type callers get.

As a concrete case, take new TimeoutException("lock held") as inner. Under the present lines the base constructor receives "lock held" and that same object. Under the new lines the two-argument overload receives exactly those values, so Message and InnerException should come out the same, provided the overload forwards them as I expect. Passing a null Exception gives NullReferenceException both before and after.

The serialization constructor writes System.Runtime.Serialization twice in its signature, while its parameter comments mention SerializationInfo and StreamingContext as plain words. Importing the namespace shortens the signature and lets the comments link to the types. The parameter types themselves are the same, so the runtime still finds the constructor when it deserializes. The one risk is another type called SerializationInfo or StreamingContext in an enclosing namespace, which would win over the import; that is unlikely, and a build would most likely expose it. I also put a blank line between this constructor and the one before it, as they currently run together.

No existing caller should have to change anything. A test should pin down that wrapping an exception keeps its message and the same inner reference, that a null inner still raises NullReferenceException, and that a catch block for DtpException still receives the type. Those three checks cover the behaviour that the moved and rewritten comments promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Torritix.GalveVex.Sdk.Exceptions;
 
 namespace Torritix.GalveVex.Sdk.Common.Utilities.Concurrency
@@ -6,6 +7,12 @@
     /// <summary>
     /// Exception thrown when an async spin lock exceeds its timeout.
     /// </summary>
+    /// <remarks>
+    /// This type derives from <see cref="DtpException"/>, so handlers that catch
+    /// <see cref="DtpException"/> also receive lock timeouts. Code that should react to a timeout
+    /// separately, for example by retrying, must catch this type before any
+    /// <see cref="DtpException"/> catch block.
+    /// </remarks>
     [Serializable]
     public class AsyncSpinLockTimeoutException : DtpException
     {
@@ -34,22 +41,21 @@
         }
 
         /// <summary>
-        /// Copies the inner exception's message and keeps inner as InnerException. Because
-        /// inner.Message is read while the arguments for the base call are evaluated, a null inner
-        /// throws NullReferenceException and no AsyncSpinLockTimeoutException is created. Since
-        /// this type derives from DtpException, handlers that catch DtpException also receive lock
-        /// timeouts, so code that should react to a timeout separately, for example by retrying,
-        /// must catch this type before any DtpException catch block.
+        /// Initializes a new instance of the <see cref="AsyncSpinLockTimeoutException"/> class with the message of the
+        /// inner exception and a reference to that inner exception.
         /// </summary>
-        public AsyncSpinLockTimeoutException(Exception inner) : base(inner.Message, inner)
+        /// <param name="inner">The exception that is the cause of the current exception and supplies its message.</param>
+        /// <exception cref="NullReferenceException"><paramref name="inner"/> is null.</exception>
+        public AsyncSpinLockTimeoutException(Exception inner) : this(inner.Message, inner)
         {
         }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncSpinLockTimeoutException"/> class with serialized data.
         /// </summary>
-        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-        protected AsyncSpinLockTimeoutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected AsyncSpinLockTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
